Several game tests check that a step "made" a log line by looking for it anywhere in Motor.lineas. That list keeps everything logged since the host started, so a line from EnJuego or an earlier step can satisfy the check even when the step under test logs nothing. This affects the walk refusals, the scene changes in the settings and ending tests, Pasadiso's eyelid animation, and the box, fuse, door and floor-creak lines. Each of these checks should only pass when the step it describes logs the line itself. Pasadiso should also be checked for the crossing sound once the power is cut.

Motor.lineas is a running log. Nothing in these tests clears it between steps, and Partida only starts a fresh host per test. So a check such as Assert.Contains("el jugador no se puede mover", Motor.lineas) only proves the line was logged at some point in the test. It does not prove that the "ir Martillo" step just before it was refused. The same holds for every Contains check against the whole list that is meant to tie a line to the step right before it.

Some of these can really pass for the wrong reason. In LosAcertijosSeResuelvenConSusHerramientas the comment says that while the power is on, Pasadiso only plays the eyelid animation Parpado2. The wake-up at the start, which EnJuego waits through, is an eyelid animation too. It is probably driven by the same Parpado object, so "animación: Parpado Parpado2" may already be in the log before Pasadiso is touched. If Pasadiso stopped playing it, the test would not notice.

The scene checks are a second case. LaConfiguracionSeAbreSeCierraYVuelveAlMenu asserts that the last line starting with "escena" is "escena: EscenaMenu". The game is entered from the menu. If the host logs the menu scene when it starts, and entering the game logs no scene line of its own (the menu may well be part of the game scene), then the last scene line is already EscenaMenu before BotonMenu is clicked. A broken menu button would still pass. The end of LasTrabasAbrenLaPuertaYElFinalLlevaALaSalidaYDeAhiAlMenu has the same weakness in a milder form. There the last scene line before the skip should be EscenaSalida, but the "escena: EscenaSalida" check itself accepts a load that happened at any earlier point.

In ElPsicopataPatrullaAcudeAlRuidoYPersigueYAtacaAlQueVe, the refused walk after game over and the floor-creak sound have the same flaw. So do the box breaking, the fuse cut and the opening of PuertaFinal. Today each of these would most likely fail if the step stopped working, because nothing earlier logs those exact lines. Even so, the checks should say what they mean, so that a future earlier line does not quietly turn them into no-ops.

The fix I want is a mark taken just before the step, plus a check against only what was logged after it. I will add two small private static helpers next to ApuntarAlHuesoDelPsicopata. Marca returns the current length of Motor.lineas, and LineasDesde(marca) returns the lines logged since then as an array. I use Count() and Skip from System.Linq, which is already imported. That way I don't rely on Motor.lineas having a Count property, only on it being enumerable, which the existing Last(...) calls already show.

There are other ways the code suggests. Veces counts a line across the whole log, so I could compare counts before and after each step. That needs a count for every line checked and reads worse than a mark. Clearing Motor.lineas would also work, but other checks in the same tests rely on the whole log. DoesNotContain("sonido: atravesar_agujero", Motor.lineas) is stronger over the whole log than over a slice, and Veces("sonido: caida_botella") counts over the whole log. A mark leaves those untouched.

For the scene checks, taking the last scene line from the slice is not enough. If the slice holds no scene line at all, Last would throw, and that is an unhelpful failure. So I collect the scene lines logged after the mark, assert the list is not empty, and then assert its last entry is "escena: EscenaMenu". This is strictly stronger than before. Whenever a scene line follows the mark, the last scene line overall is the same line, so every case that passes now also passed before.

Two examples make this concrete. Say the host logs "escena: EscenaMenu" at startup, EnJuego logs no scene line, and BotonMenu is broken. Today LaConfiguracion takes the last scene line, finds EscenaMenu, and passes. With the mark taken before "clic BotonConfiguracion", "clic BotonMenu", the slice has no scene line, NotEmpty fails, and the broken button is caught. Now say the wake-up logs "animación: Parpado Parpado2" and Pasadiso with the power on logs nothing. Today the Contains check passes. With the mark taken before Usar("Pasadiso"), the slice holds only what Pasadiso and the two-second wait logged, and the check fails.

In LosAcertijos I declare marca once and reassign it before each step: the E press that breaks the box, CajaDeFusibles, the first Pasadiso, and the second Pasadiso after CortadorDeElectricidad. The existing comment contrasts the powered Pasadiso with its crossing sound, which implies the crossing sound plays once the power is cut. Nothing asserts that today, so I add a Contains for "sonido: atravesar_agujero" in the lines after the second use. The DoesNotContain check for the powered case stays on the whole log. I also update the comment so it states the crossing sound.

In the ending test, the mark for EscenaSalida goes after the PantallaNegra check and before the last 2.1 s wait, because the comment says the exit scene loads in that step. The mark for the menu goes before the UI_Saltar click. The old comment explains that EscenaSalida was logged earlier and so only the last scene line is checked. That is no longer how it works, so I rewrite it to describe the slice check and keep the 1.1 s statement. In ElPsicopata the mark before "ir PisoCrujiente" covers the floor-creak prefix check, and a second mark before the final "ir Martillo" covers the refusal after game over. In AlDespertar, the refusal while the eyelid is up gets its own mark as well.

The risk is placing a mark after the line has already been logged. That would turn a correct step into a failure. Each mark therefore goes directly before the Jugar or Usar call that, by the test's own comments, causes the line. Any wait that lets a timed effect fire is included after the mark.

I leave the other checks that read the whole log alone. That covers the photo's "compartir" line, the radio's warning, the bottle fall count and the floor collapse. They either count occurrences on purpose or sit in tests where nothing earlier could log them. Taking them on too would widen this beyond the step-bound checks named in the task.

@@ -23,9 +23,11 @@
         Jugar("clic BotonJugar1", "esperar 0.3", "clic BotonJugar2", "esperar 1");
         Assert.Contains("activo=True", Ver("Parpado"));
         Assert.Contains("activo=False", Ver("Joystick"));
-        // Walking is refused while the eyelid is up, and the game reports it with this line.
+        // Walking is refused while the eyelid is up, and the game reports it with this line. Only
+        // the lines logged by this step count, so an earlier refusal cannot stand in for it.
+        int marca = Marca();
         Jugar("ir Martillo");
-        Assert.Contains("el jugador no se puede mover", Motor.lineas);
+        Assert.Contains("el jugador no se puede mover", LineasDesde(marca));
 
         Jugar("esperar 6");
         Assert.Contains("activo=False", Ver("Parpado"));
@@ -114,6 +116,19 @@
         Assert.Contains("sprite=agachado", Ver("Agacharse"));
     }
 
+    // Motor.lineas keeps every line since the host started, so a check against all of it can be
+    // met by a line that an earlier step logged. Tests take a mark before the step under test and
+    // check only the lines logged after it.
+    private static int Marca()
+    {
+        return Motor.lineas.Count();
+    }
+
+    private static string[] LineasDesde(int marca)
+    {
+        return Motor.lineas.Skip(marca).ToArray();
+    }
+
     // Lleva el bambú cargado o la escopeta cargada hasta detrás del psicópata y le apunta al hueso
     private static void ApuntarAlHuesoDelPsicopata()
     {
@@ -174,8 +189,9 @@
         Usar("Morza");
         // With Morza in hand, pressing E breaks the box. This shows LlaveAzul and makes a noise
         // that draws the psycho.
+        int marca = Marca();
         Jugar("tecla e");
-        Assert.Contains("sonido: caja_rompiendose", Motor.lineas);
+        Assert.Contains("sonido: caja_rompiendose", LineasDesde(marca));
         Assert.Contains("activo=True", Ver("LlaveAzul"));
         Assert.Contains("persiguiendoA=Ruido", Ver("Psicopata"));
 
@@ -197,18 +213,23 @@
         Assert.Contains("caido=True", Ver("Inestable"));
         Usar("Tirador1");
         Usar("Pinza");
+        marca = Marca();
         Usar("CajaDeFusibles");
-        Assert.Contains("animación: Fusibles Cortar", Motor.lineas);
+        Assert.Contains("animación: Fusibles Cortar", LineasDesde(marca));
         // While the power is on, Pasadiso only plays the eyelid animation Parpado2 and no crossing
-        // sound. After CortadorDeElectricidad it moves the player to (4, 1, -9), and using it
-        // again from there returns to (4, 1, -7).
+        // sound; the eyelid line must come from this use and not from waking up. After
+        // CortadorDeElectricidad it plays the crossing sound and moves the player to (4, 1, -9),
+        // and using it again from there returns to (4, 1, -7).
+        marca = Marca();
         Usar("Pasadiso");
         Jugar("esperar 2");
-        Assert.Contains("animación: Parpado Parpado2", Motor.lineas);
+        Assert.Contains("animación: Parpado Parpado2", LineasDesde(marca));
         Assert.DoesNotContain("sonido: atravesar_agujero", Motor.lineas);
         Usar("CortadorDeElectricidad");
+        marca = Marca();
         Usar("Pasadiso");
         Jugar("esperar 2");
+        Assert.Contains("sonido: atravesar_agujero", LineasDesde(marca));
         Assert.Contains("posición=(4, 1, -9)", Ver("Jugador"));
         Jugar("mirar Pasadiso", "tecla e", "esperar 2");
         Assert.Contains("posición=(4, 1, -7)", Ver("Jugador"));
@@ -235,8 +256,9 @@
         // At 3 unlocked locks the door switches its action to Agarrar.
         Assert.Contains("trabas_desbloqueadas=3 accion=Agarrar", Ver("PuertaFinal"));
 
+        int marca = Marca();
         Usar("PuertaFinal");
-        Assert.Contains("animación: PuertaFinal Abrir", Motor.lineas);
+        Assert.Contains("animación: PuertaFinal Abrir", LineasDesde(marca));
         // The timed ending runs in steps: after 1.5 s the player and psycho are hidden, the woman
         // shows and the music fades. After another 2.1 s the black screen shows, and after 2.1 s
         // more the exit scene loads.
@@ -247,12 +269,18 @@
         Assert.True(Componente<AudioSource>("Musica").volume < 1);
         Jugar("esperar 2.1");
         Assert.Contains("activo=True", Ver("PantallaNegra"));
+        // The exit scene must load in this last step, not before the black screen showed.
+        marca = Marca();
         Jugar("esperar 2.1");
-        Assert.Contains("escena: EscenaSalida", Motor.lineas);
+        Assert.Contains("escena: EscenaSalida", LineasDesde(marca));
+        marca = Marca();
         Jugar("clic UI_Saltar", "esperar 1.1");
-        // EscenaSalida was logged earlier too, so only the last scene line is checked. Skipping
-        // with UI_Saltar leads to EscenaMenu within 1.1 s.
-        Assert.Equal("escena: EscenaMenu", Motor.lineas.Last(l => l.StartsWith("escena")));
+        // Only scene lines logged after the skip are checked, and there must be at least one, so
+        // the menu line cannot come from an earlier load. Skipping with UI_Saltar leads to
+        // EscenaMenu within 1.1 s.
+        string[] escenas = LineasDesde(marca).Where(l => l.StartsWith("escena")).ToArray();
+        Assert.NotEmpty(escenas);
+        Assert.Equal("escena: EscenaMenu", escenas.Last());
     }
 
     [Fact]
@@ -260,10 +288,11 @@
     {
         EnJuego();
         Assert.Contains("persiguiendo=False", Ver("Psicopata"));
+        int marca = Marca();
         Jugar("ir PisoCrujiente");
         Assert.Contains("persiguiendoA=Ruido", Ver("Psicopata"));
         // PisoCrujiente plays one of the floor-creak clips, whose names share this prefix.
-        Assert.Contains(Motor.lineas, l => l.StartsWith("sonido: piso_cruje_"));
+        Assert.Contains(LineasDesde(marca), l => l.StartsWith("sonido: piso_cruje_"));
 
         Jugar("ir PuntoPatrulla4", "esperar 0.5");
         Assert.Contains("persiguiendo=True", Ver("Psicopata"));
@@ -285,8 +314,10 @@
         // The camera ends up facing the psycho. A dot product above 0.95 means within about 18
         // degrees.
         Assert.True(Vector3.Dot(Motor.Buscar("Camara").transform.forward, haciaEl) > 0.95f);
+        // After game over walking is refused again, and this step must log it itself.
+        marca = Marca();
         Jugar("ir Martillo");
-        Assert.Contains("el jugador no se puede mover", Motor.lineas);
+        Assert.Contains("el jugador no se puede mover", LineasDesde(marca));
     }
 
     [Fact]
@@ -297,9 +328,13 @@
         Assert.Contains("activo=True", Ver("CartelConfiguracion"));
         Jugar("clic BotonResumir");
         Assert.Contains("activo=False", Ver("CartelConfiguracion"));
+        int marca = Marca();
         Jugar("clic BotonConfiguracion", "clic BotonMenu");
-        // The menu button in the settings panel loads the menu scene.
-        Assert.Equal("escena: EscenaMenu", Motor.lineas.Last(l => l.StartsWith("escena")));
+        // The menu button in the settings panel loads the menu scene. Only scene lines logged by
+        // these clicks count, and there must be one, so a menu line from before cannot pass.
+        string[] escenas = LineasDesde(marca).Where(l => l.StartsWith("escena")).ToArray();
+        Assert.NotEmpty(escenas);
+        Assert.Equal("escena: EscenaMenu", escenas.Last());
     }
 
     [Fact]
